When a timetable's items or header items serialize to nothing, the client markup silently leaves them out, and the user just sees an empty calendar. Leave a diagnostic trace saying which option was omitted and how many entries were lost, without altering the generated markup.

In BuildClientMarkup, the result of SerializeItems is written only if string.IsNullOrEmpty(json) is false. That check keeps a broken "headeritems: " or "items: " key out of the object literal, but nothing happens when it fails. The entries had been collected and handed to the serializer, and then they disappear. Someone investigating a blank timetable cannot tell this apart from a calendar that had no items to begin with.

I add an else branch to both checks and report through Trace.TraceWarning from System.Diagnostics, which needs no configuration in this class and lets the host decide where the output goes. Throwing would be wrong, because the present code tolerates an empty result and pages that render today would start to fail. Writing a comment into the literal would change what the client script receives. Both branches need the same message, so one private method, TraceDroppedItems, formats it from the option name and the list. It also reports columnCount, which probably tells the reader how many day columns the entries came from.

Suppose headerItems holds 3 entries, columnCount is 7 and SerializeItems returns an empty string. Today the "headeritems: " key is missing from the result and no record remains. With the change the returned string is the same, and the trace listeners receive a warning that 3 merged entries from 7 column(s) serialized to nothing, so "headeritems" was left out. If json is "[1]" instead, "headeritems: [1], " is appended exactly as now and no warning is written.

The count is that of the list passed to SerializeItems, so if several source items are merged into one entry, they count once; the message therefore says merged entries. TraceWarning calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked. The class is partial, so the new method name must also be free in its other parts. A test should attach a listener, force an empty result for each of the two lists, and pin down one warning with the right option name and count as well as an unchanged return value. It should also confirm that a non-empty result writes no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web.UI;
 using IxvoTran.Scheduling;
@@ -183,6 +184,10 @@
 					jSBuilder.Append(json);
 					jSBuilder.Append(", ");
 				}
+				else
+				{
+					TraceDroppedItems("headeritems", headerItems);
+				}
 			}
 			// When items is empty or serializes to an empty string, the separator left by the
 			// previous entry stays in front of the closing " })".
@@ -194,9 +199,23 @@
 					jSBuilder.Append("items: ");
 					jSBuilder.Append(json);
 				}
+				else
+				{
+					TraceDroppedItems("items", items);
+				}
 			}
 			jSBuilder.Append(" })");
 			return jSBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Warns that collected entries serialized to nothing, so their option is missing from the
+		/// client markup.
+		/// </summary>
+		private void TraceDroppedItems(string option, List<HeaderItem> dropped)
+		{
+			Trace.TraceWarning("Timetable client markup: {0} merged entries from {1} column(s) serialized to nothing, so \"{2}\" was left out.",
+				dropped.Count, columnCount, option);
 		}
 
 		/// <summary>
